When a DB2 LUW v9 connection is added and the base registration hands back a null or empty connection string, AddConnection still goes on to load the schema, tablespace and privilege-group objects, and only afterwards notices that nothing was registered. If one of those loads then fails, the caller gets a VSConnectionException whose inner exception blames the load and hides the real cause. An empty registration result should be rejected before any load starts, with the existing message and no inner exception. Successful adds, and failures in registration or loading, should behave as they do today.

AddConnection does three things today: it calls base.AddConnection, it asks three object providers to run GetDataReaderDbObject, and it checks that the connection string it got back is neither null nor empty. The trouble is the order. The base call and the three loads share one try block, and the check comes after that block, so an unusable result is only recognised once all the loads have finished. A result that already says the registration did not work is therefore treated as good enough to load from.

The existing comment on the loads says they run only after base.AddConnection succeeds. That holds if success means not throwing, but the method itself has a second notion of failure, namely a null or empty return value, and the loads ignore it. The two definitions need to agree, and the stricter one is clearly intended, since the method throws for it in the end.

Take a call where the base returns an empty string. Under the present lines SchemaObjectProvider.GetDataReaderDbObject runs next. If it throws, say, an InvalidOperationException, the catch turns that into a VSConnectionException reading "Could not add connection to VSCache" with the InvalidOperationException inside. Anyone reading the inner exception goes looking for a schema problem, when the registration never produced a connection string. If the loads happen to succeed, the check does fire, but only after three pointless loads, which probably also leave something behind in the providers.

With the new arrangement the same empty string reaches the check straight after the base call. The caller gets a VSConnectionException with the same text and no inner exception, and none of the three providers is touched. For a good result, for example "Database=SAMPLE", the check passes, the three loads run in their present order of schema, tablespace and privilege group, and the string is returned unchanged.

The smallest conceivable fix is to move the check up inside the existing try, right after the base call. I don't want that, because the catch takes every Exception and would wrap the check's own VSConnectionException in a second one with the same message. The comment beside the check explains that it sits outside the try precisely to avoid this. A filter or a rethrow clause for VSConnectionException could get round it, but it would also change what happens when the base call or a load throws that type itself: today it is wrapped, and I have no reason to alter that here.

So the registration and the loading each need their own try, with the check standing between them. Written inline, that is two try blocks, two catches and a check in one method, which hides the sequence that matters. I prefer two private methods: RegisterInCache makes the base call, wraps its failure and rejects an empty result, and LoadSharedObjects runs the three loads and wraps theirs. AddConnection then reads as register, load, return. The comment about the check being outside the try stays true where it stands, since the check still follows the catch around the base call.

The failure paths that already work must not shift. An exception from the base call is still wrapped with the same message and kept as the inner exception, and the loads still do not run after it. An exception from any load is wrapped the same way, and the loads after the failing one are skipped, as now. The null test on filterInfo stays first and keeps its ArgumentException. The only outcomes that differ are those for a null or empty result: the loads no longer run, and a load failure can no longer take the place of the real reason.

One neighbouring weakness I leave alone. If the base registers the connection and a load then fails, the caller is told the connection could not be added although the base has probably already recorded it. Undoing that registration depends on what the base offers for removal, which still has to be checked, and it is a separate question from the order of the check.

Nothing outside this method needs to move with it. The signature of AddConnection stays as it is, and the connection manager, which picks this class for versions below 901 through its parameterless constructor, is unaffected. The file's opening summary does need care, though: it describes the loads as directly following the registration and lists the empty result only as something turned into an exception, so it should state that the rejection comes before the loads.

Tests should pin the empty-result case first: with a registration that yields null, and again with one that yields "", the call throws VSConnectionException, InnerException is null, and no provider has been asked to load. Next to it belongs a load that throws after a good registration, where InnerException is the very exception thrown, and a plain success that returns the registered string after all three loads. Arranging an empty result probably takes some setup beneath the base class, because the call goes to base.AddConnection directly and a test subclass cannot intercept it.

@@ -2,9 +2,10 @@
  * Configures a connection for one DB2 LUW server level. After the base setup it installs
  * ProcedureLUWv9 as the procedure folder provider and a DataConnLUW built from the fixed strings
  * "DB2/NT" and "09.00", then marks three provider features on top of the base list. AddConnection
- * wraps the base registration, then loads the schema, tablespace and privilege-group readers,
- * turning any failure or empty result into a VSConnectionException. Debugger commands come from a
- * new DB2UnifiedDebuggerCommandBuilder on each call.
+ * wraps the base registration, rejects a null or empty result, and only then loads the schema,
+ * tablespace and privilege-group readers; a failure at any of these steps becomes a
+ * VSConnectionException. Debugger commands come from a new DB2UnifiedDebuggerCommandBuilder on
+ * each call.
  */
 using System;
 using ProviderDB2 = IBM.Data.Tools.Provider.DB2;
@@ -53,21 +54,32 @@
             utilCommon.VSTrace.ExitIf(utilCommon.VSTrace.GetTraceSwitch(utilCommon.VSComponent.DataSourceDb2).TraceInfo);
         }
 
+        /// <summary>
+        /// Registers the connection and then loads its schema, tablespace and privilege-group
+        /// readers. Nothing is loaded when the registration fails or yields no connection string.
+        /// </summary>
         public override string AddConnection(common.FilterInfo filterInfo)
         {
             if (filterInfo == null)
                 throw new ArgumentException("AddConnection");
 
+            // RegisterInCache throws on an empty result, so the loads never start without a
+            // usable connection string.
+            string connectionString = this.RegisterInCache(filterInfo);
+            this.LoadSharedObjects();
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Runs the base registration and returns its connection string, which is never null or
+        /// empty. An exception from the base is wrapped and kept as the inner exception.
+        /// </summary>
+        private string RegisterInCache(common.FilterInfo filterInfo)
+        {
             string connectionString;
             try
             {
-                connectionString = base.AddConnection(filterInfo); 
-
-                // These three loads run only after base.AddConnection succeeds; an exception from
-                // any of them is wrapped below, with the original kept as the inner exception.
-                this.SchemaObjectProvider.GetDataReaderDbObject();
-                this.TablespaceObjectProvider.GetDataReaderDbObject();
-                this.PrivilegeGroupObjectProvider.GetDataReaderDbObject();
+                connectionString = base.AddConnection(filterInfo);
             }
             catch (Exception e)
             {
@@ -78,6 +90,26 @@
             if (connectionString == null || connectionString.Length == 0)
                 throw new common.VSConnectionException("Could not add connection to VSCache");
             return connectionString;
+        }
+
+        /// <summary>
+        /// Loads the schema, tablespace and privilege-group readers, in that order. Call it only
+        /// after RegisterInCache has returned.
+        /// </summary>
+        private void LoadSharedObjects()
+        {
+            try
+            {
+                // An exception from any of these is wrapped below, with the original kept as the
+                // inner exception; the loads after the failing one do not run.
+                this.SchemaObjectProvider.GetDataReaderDbObject();
+                this.TablespaceObjectProvider.GetDataReaderDbObject();
+                this.PrivilegeGroupObjectProvider.GetDataReaderDbObject();
+            }
+            catch (Exception e)
+            {
+                throw new common.VSConnectionException("Could not add connection to VSCache", e);
+            }
         }
 
 		public override common.DebuggerCommandBuilder GetDebuggerCommandBuilder()
